The countdown on the task reward button is wrong in two situations. If the saved start time is later than the current time, for example after the device clock is set back, the text shows impossible values such as "02 : 64" and the button stays locked longer than the wait should last. The display also assumes a two-minute wait, so with any other `maxMinute` it shows wrong values and may never unlock. The countdown should always show a valid time from the full wait down to 0:00, and should unlock reliably at the end.

The coroutine reads the seconds since the saved start time from `GetElapsedSeconds`. It caps that value at `maxMinute * 60 - 1` with `Math.Min` and then turns it into minutes and seconds with `1 - elapsed / 60` and `59 - elapsed % 60`. The button unlocks only when both are zero. The cap handles the late case, where a long pause jumps past the end. Nothing handles the early case. `GetElapsedSeconds` subtracts the saved fields from the current ones, so it goes negative when the saved time is ahead of `WEBTimeManagerScript.CurrentTime`. `Math.Min` lets a negative value through untouched.

C# integer division and remainder truncate toward zero, so negative values give nonsense. Elapsed -5 gives minute 1 - 0 = 1 and second 59 - (-5) = 64, which shows "01 : 64". Elapsed -65 gives minute 1 - (-1) = 2 and second 64, which shows "02 : 64". The button stays disabled the whole time. The unlock only comes after the clock passes the saved time and then another 119 seconds.

The second problem is the literal 1 and 59 in the formula. They match only `maxMinute` 2, because 119 seconds is 1:59. With `maxMinute` 5, elapsed 0 still shows "01 : 59". Zero is reached at elapsed 119, not 299. If a frame skips past 119, the minute goes negative and never returns to zero, because the cap is now 299. The button then never unlocks. The `"0" + minute` prefix would also print "010" once the minute reaches two digits.

My approach is to count the remaining seconds, `maxMinute * 60 - 1 - elapsed`, and take minute and second from that. This value can never be negative once elapsed is within 0 to `maxMinute * 60 - 1`. The unlock check becomes "remaining is zero". The text uses `ToString("00")` for both parts. For minutes 0 and 1 this gives exactly what `"0" + minute` gives today. For seconds it gives what the `second >= 10` branch and the extra "0" branch give. So with the current `maxMinute` of 2 the shown text does not change for any non-negative elapsed. Elapsed 75 still leaves 119 - 75 = 44 and shows "00 : 44". Elapsed 0 still shows "01 : 59". Elapsed 119, or anything past it after the cap, still shows "00 : 00" and unlocks.

For a negative elapsed I considered just clamping it to 0. That would freeze the display at the full wait while the real unlock stays far off, which is only a less visible version of the same confusion. Instead I restart the wait from now. I write `WEBTimeManagerScript.CurrentTime` back under "ButtonTimerTask" and treat elapsed as 0. The key keeps the exact string format that `SplitTime` already parses. After the restart the player sees one full, correctly counted wait. Elapsed -65 now shows "01 : 59" on that frame and counts down normally from there. The restart only happens while the key exists and the tasktype is 4, since it sits inside the existing condition.

The `elapsed <= maxMinute * 60` check stays as it is. After the cap it is always true, but it does no harm. The class summary still holds. I update the comment above the display math, which describes the fixed 1 and 59 arithmetic. I also note in the `GetElapsedSeconds` summary that the result can be negative, because the coroutine now relies on that.

A test should pin down the text for elapsed 0, 75 and 119, and past the end with `maxMinute` 2. These should give "01 : 59", "00 : 44", "00 : 00" and "00 : 00", and the button should be enabled and the key deleted at the end. It should also set a saved time a minute ahead of the current time. It should then check that the text is "01 : 59" rather than a value with more than 59 seconds, and that the stored key now equals the current time. A case with a larger `maxMinute` should check that the first frame shows the full wait minus one second and that the button unlocks after a jump past the end. The existing test only adds the component, so it is unaffected.

@@ -29,31 +29,35 @@
             if (PlayerPrefs.HasKey("ButtonTimerTask")
                 && StaticData.Ins.DailytaskDataAutoData[transform.parent.parent.parent.GetComponent<TaskIDScript>().ID].tasktype==4)
             {
+                var elapsed = GetElapsedSeconds();
+                // A saved start time later than the current time (the clock was set back) gives a
+                // negative count, which would show values such as "02 : 64" and keep the button
+                // locked past the wait. Restart the wait from now instead.
+                if (elapsed < 0)
+                {
+                    PlayerPrefs.SetString("ButtonTimerTask", WEBTimeManagerScript.CurrentTime);
+                    elapsed = 0;
+                }
                 // Time past the end, as after a pause, counts as the last second, so 0:00 still
                 // unlocks the button.
-                var elapsed = Math.Min(GetElapsedSeconds(), maxMinute * 60 - 1);
+                elapsed = Math.Min(elapsed, maxMinute * 60 - 1);
 
                 if (elapsed <= maxMinute * 60)
                 {
                     textBG.SetActive(true);
-                    // The display counts down from 1:59 to 0:00 over 120 seconds. For example,
-                    // elapsed 75 gives minute 0 and 59 - 15 = 44, shown as "00 : 44".
-                    var minute = 1 - elapsed / 60;
-                    var second = 59 - elapsed % 60;
-                    if (second >= 10)
-                    {
-                        showDownText.text = "0" + minute + " : " + second;
-                    }
-                    else
-                    {
-                        showDownText.text = "0" + minute + " : " + "0" + second;
-                    }
+                    // The display counts down from one second under maxMinute minutes to 0:00 over
+                    // maxMinute * 60 seconds. For example, with maxMinute 2, elapsed 75 leaves
+                    // 119 - 75 = 44 seconds, shown as "00 : 44".
+                    var remaining = maxMinute * 60 - 1 - elapsed;
+                    var minute = remaining / 60;
+                    var second = remaining % 60;
+                    showDownText.text = minute.ToString("00") + " : " + second.ToString("00");
                     MyToolsScript.Instance.UISetEnable(typeof(Button), false, new Transform[] {
                     transform.parent
                 });
                     // At 0:00 the button is unlocked and the key is deleted, so later frames skip
                     // the whole block until a new start time is saved.
-                    if (minute == 0 && second == 0)
+                    if (remaining == 0)
                     {
                         MyToolsScript.Instance.UISetEnable(typeof(Button), true, new Transform[] {
                     transform.parent
@@ -71,6 +75,7 @@
 
     /// <summary>
     /// Returns the seconds elapsed since the saved start time, counting days by the calendar.
+    /// The result is negative when the saved start time is later than the current time.
     /// </summary>
     int GetElapsedSeconds()
     {
